The holiday decoration only appears between December 14 and January 12, and those dates are fixed in the show setter. Changing the season means editing the condition itself, and it cannot be adjusted per scene or from the inspector. The date check also cannot be tested against a chosen date, because it reads the clock directly. Make the season's start and end days configurable, keeping the current window as the default. Allow windows that wrap over the new year as well as ones that stay within a single year. Make it possible to ask whether any given date falls in the season.

Today the show setter decides visibility with one inline condition. It allows the request when the month is 12 and the day is at least 14, or when the month is 1 and the day is at most 12. Otherwise `_show` is forced to false. Both bounds are literals inside that expression, and the header comment repeats the same two dates. Anyone who wants the decoration for a different stretch of days has to rewrite the boolean. Because of the way it is shaped, a window that does not cross the new year would need a different kind of expression, not just new numbers.

The condition also calls `DateTime.Now` up to four times. In practice that hardly matters, but it means the check is only ever made against the live clock. Nothing outside the setter can ask whether a particular date counts as holiday season. A test therefore cannot check the boundaries without changing the system time.

I want the window to be data on the component. I'll add four public instance fields: `seasonStartMonth` and `seasonStartDay` default to 12 and 14, and `seasonEndMonth` and `seasonEndDay` default to 1 and 12. They are instance fields rather than statics like `defaultScale`, because the point is to set them per scene in the inspector. The scene setup creates the component with `Add<HolidayManager>`, so the field initialisers supply today's window unchanged.

The date test moves into a public method, `IsInSeason(DateTime date)`. It turns month and day into one comparable number, month times 100 plus day, and does the same for both ends. When the start is no later than the end, the window is an ordinary range, and the date must be at least the start and at most the end. When the start is later than the end, the window wraps over the new year, and the date only has to be at least the start or at most the end. Both ends are inclusive, as they are today. The show setter then calls this method with `DateTime.Now`, read once.

I considered keeping two separate month/day comparisons like the present code. That shape only works for wrapping windows and grows awkward once the months are variables. The packed number makes both cases a single comparison each and ignores the year, which is what a yearly decoration wants. A `DateTime` range with fixed years would need rebuilding every year, so I don't want that either.

The default window has to behave exactly as before. With start 1214 and end 112 the window wraps. On December 13 the key is 1213, which is below 1214 and above 112, so the method returns false, just as the old condition did. On January 12 the key is 112, which is at most 112, so it returns true. On January 13 the key is 113 and the result is false, matching the existing comment. The comment in the setter stays true if I say it describes the default window. For a custom window of December 1 to December 26, December 10 gives 1210, which lies inside 1201 to 1226, so showing is allowed. The old code would have refused it.

Edge cases: a start equal to the end gives a one-day window through the start <= end branch. February 29 gives 229 and compares normally. Out-of-range inspector values, such as month 0 or day 40, would not break anything but would make the window hard to reason about. So Awake clamps months to 1 through 12 and days to 1 through 31 using `Mathf.Clamp` from UnityEngine, which the file already uses. Awake runs before Start, so the clamped values are in place when Start first assigns `show`. A day of 31 in a 30-day month needs no special handling, because only the ordering of the keys matters.

Nothing else about visibility changes. The setter still calls UpdateState only when `_show` actually changes. LateUpdate and UpdateState are untouched, and the flight mode path is not involved. The settings code that assigns `show`, the UI code that assigns `flightMode`, and the tests that read `activeSelf` and `show` all keep working, because the default window is identical.

The file's header comment states the fixed dates as the only behaviour, so it has to be rewritten. It should say the window defaults to those dates, can be set per instance, and may wrap over the new year. The new fields and method get short summaries in the same doc-comment style as `me`.

A test should call `IsInSeason` on a component with default fields and pin the four boundary days: December 13 false, December 14 true, January 12 true, January 13 false. It should also check a midsummer date such as July 1 as false. A second case should set a non-wrapping window, for example December 1 to December 26, and check that December 10 is true while December 27 and January 5 are false. That confirms both branches.

@@ -1,6 +1,7 @@
 /*
- * Shows a holiday decoration of two animated models (santa and rudolph), but only from December 14
- * to January 12. Outside those dates it stays hidden whatever is requested. Setting show or
+ * Shows a holiday decoration of two animated models (santa and rudolph), but only inside a season
+ * window that defaults to December 14 to January 12. The window can be set per instance and may
+ * wrap over the new year. Outside it the decoration stays hidden whatever is requested. Setting show or
  * flightMode to a new value runs UpdateState. In flight mode the models sit in front of the orbit
  * camera with quieter audio. Otherwise they are attached to the Earth object, spin every frame and
  * play louder.
@@ -22,8 +23,27 @@
     public static Vector3 defaultRot = new Vector3(0, -90f, 0);
     public static Vector3 flightRot = Vector3.zero;
 
+    /// <summary>
+    /// First day of the season window, inclusive. Defaults to December 14.
+    /// </summary>
+    public int seasonStartMonth = 12;
+    public int seasonStartDay = 14;
+
+    /// <summary>
+    /// Last day of the season window, inclusive. Defaults to January 12. An end before the start
+    /// means the window wraps over the new year.
+    /// </summary>
+    public int seasonEndMonth = 1;
+    public int seasonEndDay = 12;
+
     public void Awake() {
         me = this;
+
+        // Keeps the window within calendar bounds before Start first evaluates show.
+        seasonStartMonth = Mathf.Clamp(seasonStartMonth, 1, 12);
+        seasonEndMonth = Mathf.Clamp(seasonEndMonth, 1, 12);
+        seasonStartDay = Mathf.Clamp(seasonStartDay, 1, 31);
+        seasonEndDay = Mathf.Clamp(seasonEndDay, 1, 31);
     }
 
     private float _speed;
@@ -41,9 +61,9 @@
         get { return _show; }
         set {
             bool previous = _show;
-            // Outside the date window any request becomes false, e.g. setting true on January 13
-            // leaves _show false.
-            if ((DateTime.Now.Month == 12 && DateTime.Now.Day >= 14) || (DateTime.Now.Month == 1 && DateTime.Now.Day <= 12))
+            // Outside the season window any request becomes false, e.g. with the default window
+            // setting true on January 13 leaves _show false.
+            if (IsInSeason(DateTime.Now))
                 _show = value;
             else
                 _show = false;
@@ -82,6 +102,20 @@
         if (show) {
             rudolph.SetFloat("speed", 1f);
         }
+    }
+
+    /// <summary>
+    /// True when date falls inside the season window, both ends included. The year is ignored,
+    /// and a window whose end comes before its start wraps over the new year.
+    /// </summary>
+    public bool IsInSeason(DateTime date) {
+        int today = date.Month * 100 + date.Day;
+        int start = seasonStartMonth * 100 + seasonStartDay;
+        int end = seasonEndMonth * 100 + seasonEndDay;
+
+        if (start <= end)
+            return today >= start && today <= end;
+        return today >= start || today <= end;
     }
 
     void LateUpdate() {
